The MADI range only hands out its connectors as one flat sequence. Code that works on a single group of ports has to do its own index arithmetic, and an index past the end quietly gives an empty or short group. The range should be able to say how many complete port groups of a given size it holds and return the connectors of one group, rejecting an index that has no complete group. Existing access to all connectors must stay as it is.

Today the only access to the connectors is the `MadiConnectors` property, whose getter returns the `madiConnectors` field as an `IEnumerable<MadiConnector>`. The type has no notion of a group of ports, although its consumers think in groups. The Blacklight IO provider skips a port index times eight and takes eight, and the bulk IO family controller does the same with its own ports-per-range constant, dividing the connector count by that constant to learn how many groups there are. The same arithmetic therefore lives in two places outside the type that owns the sequence.

The weakness of that arithmetic is what it does at the end of the sequence. With 16 connectors in groups of eight, index 1 gives positions 8 to 15, which is right. Index 2 skips all 16 and yields an empty sequence with no complaint. With 20 connectors the count by integer division is 2, yet index 2 yields the last four connectors as if they were a group. A wrong index then shows up later as missing channels and not at the point of the mistake.

I add two methods next to the field. `GetPortRangeCount` divides the connector count by the group size, so 16 gives 2 and 20 also gives 2, the same rounding the family controller already relies on. `GetPortRangeConnectors` checks the index against that count and then does the familiar skip and take. Index 1 of 16 still gives positions 8 to 15, while index 2 now fails an assertion for both 16 and 20 connectors. Because the check goes through the count, the two methods cannot disagree about which indices are valid. `Count`, `Skip` and `Take` need `System.Linq`, so that import comes along.

The group size is a parameter and not a constant in the class or another constructor argument. One consumer uses eight and the other a constant of its own, so the size is a matter for the caller, and the constructor can stay untouched. I also leave `MadiConnectors` alone, so whoever slices it today gets the same result and can move over separately. A group size of zero or less makes no sense and would otherwise end in a division by zero or a negative count, so it is asserted too, with `PriroraAssert` as the message style here suggests. The count enumerates the sequence once per call; callers already count and slice it repeatedly, so this is probably harmless, but whether the sequence is a materialised collection still has to be checked.

A test should pin down the count for an exact multiple, for a remainder and for fewer connectors than one group, which gives 0 and leaves no valid index. It should also check that the first and last groups hold the expected connectors in order, and that a negative index, an index equal to the count and a group size of zero all fail the assertion.

@@ -1,6 +1,7 @@
 namespace PRIRORA.BulkIO.GenericControl
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using PRIRORA.AudioEngineLib.IO;
 	using PRIRORA.IODevice;
 	using PRIRORA.IODevice.Memory;
@@ -49,6 +50,32 @@
 		private readonly IEnumerable<MadiConnector> madiConnectors;
 
 		/// <summary>
+		/// Gets the number of complete port ranges the connectors can be divided into
+		/// </summary>
+		/// <param name="connectorsPerRange">Number of connectors in each port range</param>
+		/// <returns>The number of complete port ranges</returns>
+		public int GetPortRangeCount(int connectorsPerRange)
+		{
+			PriroraAssert.Assert(connectorsPerRange > 0, "connectorsPerRange > 0");
+			// Connectors left over at the end that do not fill a port range are not counted.
+			return madiConnectors.Count() / connectorsPerRange;
+		}
+
+		/// <summary>
+		/// Gets the madi connectors of a single port range
+		/// </summary>
+		/// <param name="rangeIndex">Zero based index of the port range</param>
+		/// <param name="connectorsPerRange">Number of connectors in each port range</param>
+		/// <returns>The connectors of the port range, in the order of <see cref="MadiConnectors"/></returns>
+		public IEnumerable<MadiConnector> GetPortRangeConnectors(int rangeIndex, int connectorsPerRange)
+		{
+			// Only complete port ranges are handed out, an index past the last one is a caller error.
+			PriroraAssert.Assert(rangeIndex >= 0, "rangeIndex >= 0");
+			PriroraAssert.Assert(rangeIndex < GetPortRangeCount(connectorsPerRange), "rangeIndex < GetPortRangeCount(connectorsPerRange)");
+			return madiConnectors.Skip(rangeIndex * connectorsPerRange).Take(connectorsPerRange);
+		}
+
+		/// <summary>
 		/// Gets the number of channels per connector at the current sample rate
 		/// </summary>
 		public ushort ConnectedIOCountPerConnector
